When some COGO points of a named group cannot be erased, the cleanup logs the failure and carries on, but the whole group is still dropped from the dictionary. The coordinates are then lost, so points left in the drawing cannot be cleaned up by a second attempt.

Callers should be able to ask for the zone points whose erasing failed to stay recorded under the group name, with a debug message saying how many were kept. If nothing failed, the group should go as it does now. Callers that do not ask must see no difference. Feature lines and labels are out of scope.

DeleteCogoPoints takes a group name and a dictionary of zone points, and the file header says that COGO points are found by matching coordinates. A failure on one zone point is caught and logged, the next zone point is still processed, and the transaction commits. After that the method calls cogoPointsGroups.Remove(name) unconditionally. The removal takes no account of whether any of the catches ran, and that is the gap.

The loss matters because the stored coordinates are the only key this method has for finding the points again. Once the entry is gone, a later call with the same name meets the ContainsKey check, logs that no Cogo points were found to delete, and returns. Whatever the first call could not erase stays in the drawing, and this route can no longer reach it. The debug line gives the exception message, but not which zone point was affected, so the log does not help to recover the record either.

COGO points are more exposed to this than the other two kinds of object. Feature lines and labels are found by a stored object id, so a failure there concerns one recorded object. Here a failure ends a scan, and the scan most likely has to open points that do not belong to the group at all. One awkward point somewhere in the drawing can therefore spoil the result for several zone points, or for every one of them. That is why I limit the option to this method and leave the other two alone.

Take a group "A" with three zone points at (10, 20, 5), (30, 40, 5) and (50, 60, 5), and suppose the scan meets a point that cannot be opened before it reaches any of the matches. Today each of the three scans throws, three failure messages are logged, the transaction commits with nothing erased for the group, and "A" is removed. A second call then only reports that there is nothing to delete. With the new option on, "A" still holds those three zone points after the first call, and the message says that 3 were kept. Once the cause is cleared, a second call can erase them and drop the group.

In a mixed case, say only the scan for (30, 40, 5) fails. Under the present code the group disappears with all three records. With the option, the dictionary ends up holding a list with just that one zone point, and the other two are forgotten because their scans finished. A retry then concerns only what is still in doubt.

I make this an optional boolean that defaults to false. The command code calls the method with two arguments, the export name and the dictionary, and that call has to compile and behave as before. Keeping leftovers for everyone would be simpler, but it changes what the dictionary contains after a call, and some code probably takes a missing key to mean that the cleanup is finished. Returning the failed points instead would push the bookkeeping onto each caller, although this method already owns the removal of the entry.

What counts as failed needs a precise meaning. I record a zone point exactly when its scan lands in the catch block. A scan that finishes without finding a match is not a failure: there is nothing at those coordinates to erase, and holding on to the record would keep the group alive for no purpose. A scan may also erase its match and then fail on a later point. That zone point is kept as well, which is harmless, because a retry simply finds nothing left there, and it is safer than guessing how far the scan got.

The write to the dictionary belongs after the two using blocks, where the removal already sits. If the commit throws, the exception leaves the method before the dictionary is touched, so the group keeps its full list, just as it does now. The list of failed points has to be declared before the transaction starts so that it is still in scope at that point. I assign a new list under the name instead of trimming the existing one, so that a caller holding a reference to the old list does not see it shrink.

When the option is on and nothing failed, the group has to be removed and not replaced by an empty list. An empty entry would stay in the dictionary for good, because the check at the top returns early on a count of zero and leaves the entry in place. One condition covers both the default path and the clean run, and the extra message appears only when something is really kept.

A test should pin four results: a failure without the option still removes the group; the same failure with the option leaves exactly the failed zone points, in their original order; a clean run with the option removes the key; and a second call after the obstacle is gone empties the group. These need a drawing with a point that refuses to open for write. A point on a locked layer is probably the easiest way to get one, though that has to be checked against the platform.

@@ -2,7 +2,8 @@
  * Erases the drawing objects recorded for one named group and removes that group from the
  * dictionary passed in. Feature lines and labels are found by stored object id, and COGO points by
  * matching coordinates. Each method locks the active document and erases inside one transaction.
- * Objects that fail to erase are logged and skipped.
+ * Objects that fail to erase are logged and skipped. On request, zone points whose COGO points
+ * could not be erased stay recorded under the group name, so that a later call can try them again.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -56,15 +57,24 @@
             featureLineGroups.Remove(name);
         }
 
+        // With keepFailedPoints set, the group is not dropped while erasing has failed for some of
+        // its zone points: the entry is cut down to those points, and the caller can call again
+        // with the same name once the cause is gone. When nothing failed, or when the option is
+        // off, the whole entry is removed.
         internal static void DeleteCogoPoints(
             string name,
-            Dictionary<string, List<ZonePoint>> cogoPointsGroups)
+            Dictionary<string, List<ZonePoint>> cogoPointsGroups,
+            bool keepFailedPoints = false)
         {
             if (!cogoPointsGroups.ContainsKey(name) || cogoPointsGroups[name].Count == 0)
             {
                 GradingFeatureLinesLogger.Debug($"\nNo Cogo points found for '{name}' to delete.");
                 return;
             }
+
+            // Zone points whose scan threw, in stored order. A scan that finishes without a match
+            // is not a failure, because there is nothing left to erase at those coordinates.
+            var failedPoints = new List<ZonePoint>();
 
             Database db = DocumentManager.ActiveDocument.Database;
             using (DocumentManager.ActiveDocument.LockDocument())
@@ -97,15 +107,30 @@
                             // A failure ends the scan for this zone point only; the next zone
                             // point is still processed.
                             GradingFeatureLinesLogger.Debug($"\nFailed to erase Cogo point: {ex.Message}");
+
+                            // The scan opens points of the whole drawing, so the failure may come
+                            // from an unrelated point, before or after a match was erased. The
+                            // zone point counts as failed either way; trying it again is harmless.
+                            failedPoints.Add(point);
                         }
                     }
                     tr.Commit();
                 }
             }
 
-            // As with feature lines, removal follows the commit, and an empty group is left in
-            // place.
-            cogoPointsGroups.Remove(name);
+            // As with feature lines, the dictionary changes only after the commit, and a group that
+            // was empty from the start is left in place.
+            if (!keepFailedPoints || failedPoints.Count == 0)
+            {
+                cogoPointsGroups.Remove(name);
+                return;
+            }
+
+            // The entry gets a new list, so a caller that still holds the old one does not see its
+            // contents change.
+            cogoPointsGroups[name] = failedPoints;
+            GradingFeatureLinesLogger.Debug(
+                $"\nKept {failedPoints.Count} Cogo point(s) recorded for '{name}' that failed to erase.");
         }
 
         internal static void DeleteLabels(
